A frequency transformer built from three single-phase units on a two-phase feeder is counted as 3 in the specification, yet its characteristics text gives only the power of one unit. A reader of that text takes the installation for a third of its real size. Make the text show both the number of units and the power of each, and let other code obtain the unit count and the combined power. Single transformers keep their present text. A transformer with no catalogue record on a two-phase feeder should count as one unit instead of failing.

The class already knows that one gadget can stand for several physical devices, but only in one place. The SpecCount getter returns 3 when the gadget type is Device, the feeder's phase count is TwoPhase and the record's phase count is ONE, and it returns 1 for every other pairing on a feeder. That rule sits inside the getter as a nested condition, so nothing else in the class can ask the same question.

FiderGadgetCharacteristics is where this hurts. It formats Pnom through DoubleParser and puts the result into the localized FR3_P1 template, whatever the count is. Pnom is the DbPower of the catalogue record, which is the rating of one catalogue item. So the specification orders three items while the characteristics text describes one, and nothing in that text hints that there are two more.

Take a record with PhaseCount ONE and DbPower 2.5 on a TwoPhase feeder. Today SpecCount gives 3 and the value handed to the template is the formatted 2.5. With the new lines SpecCount still gives 3, the value handed to the template becomes 3x2.5, and the combined power is available as 7.5. The decimal separator is whatever DoubleParser produces for a null second argument, exactly as before, because I still call it the same way.

Now take the same record on a feeder whose phase count is ONE. Today the count is 1 and the text carries 2.5. Under the new lines the set condition is false, the prefix is never applied, the count is 1 and the combined power is 2.5, equal to Pnom. That is the ordinary case, and its text must come out character for character the same, which is why the prefix depends on the condition and I do not write 1x2.5 everywhere.

The core of the change is to lift the rule out of SpecCount into a private property, IsPhaseSet, and let everything else derive from it. The alternative that the code invites is to read SpecCount inside the characteristics getter and prefix when it is above 1. I reject that because SpecCount has a second meaning: while Fider is null it returns the stored _specCount, which anyone may have assigned. A detached transformer with a stored count of 4 would then claim to be a set of four units, although nothing about phases says so.

For the same reason the stored count stays exactly where it is. The first check in the SpecCount getter, the one that returns _specCount with no feeder, is untouched, and so is the setter. Only the part that applies on a feeder changes, from a switch to a single return of InstalledUnitCount. The conversion from int to double is implicit, so the property type and the override remain as they are.

Another option is to print the combined power alone, 7.5 in the example. That would be a worse text: it matches no catalogue item, and a reader comparing it with the specification row would look for a 7.5 device that is not there. Count times unit power is the form that agrees with both the row and the real installation, and the reader can still multiply. I keep Pnom itself as the power of one unit, because it is a displayed property and changing its meaning would alter what people already see.

The combined power is still useful to code, so InstalledPnom and InstalledUnitCount are public and read-only. I know that the connection group wrapper builds its Pn string straight from Db.DbPower, so it too reports one unit. I leave that alone, since it belongs to a separate decision about what that column should mean, but whoever takes it will have a value to use and will not need to repeat the phase rule.

I do not give the two new properties the Property attribute with a label. The labels come from the localization dictionaries, and a fitting entry for the combined power would have to be introduced there with its translations. Reusing the Pnom label would put two rows with the same caption and different numbers in front of the user. The property display is probably driven by those attributes, so unlabelled members should not turn up in it, but that is worth a quick look.

The missing record needs care. Today, on a TwoPhase feeder with a Device gadget, SpecCount reads Db.PhaseCount without a null check and throws, while Pnom falls back to 0 for the same situation, so the characteristics text works. Once the text depends on the phase rule, that failure would spread to it. IsPhaseSet therefore answers false when Db is null: the text keeps showing the plain 0 and SpecCount returns 1. I could have used the PhaseCount property, which falls back to ONE, but then a transformer with no record would be declared a set of three and shown as 3x0, which is an invention.

The gadget type stays part of the rule. The old switch returned 1 from its default branch, so a gadget that is not a Device never counts as three. IsPhaseSet includes the comparison with ElFiderGadgetType.Device, so that result holds, and the constructor comment, which speaks of a phase-based branch in SpecCount, has to be reworded because there is no such branch any more. The opening description of the class needs the same treatment, since the phase rule now drives more than the specification count.

I add no instance field. The class is marked Serializable, and everything new can be computed from Fider, Db and FiderGadgetType, so saved drawings have nothing new to carry. It also means the text follows a change of feeder or record by itself. The numbers 1 and 3 and the prefix format become private constants, which do not take part in serialization and which give the bare 3 a name. The prefix has no words in it, only a count, an x and the power, so it needs no translation and fits wherever the template puts its argument.

One thing to check outside this class is whether anything parses the characteristics text or groups by it. It is most likely only drawn and printed, in which case the only effect is a slightly longer label for sets. If some code does turn it back into a number, it should move to Pnom or InstalledPnom.

Tests should pin the pairings. ONE on TwoPhase with power 2.5 gives SpecCount 3, InstalledPnom 7.5 and a text containing 3x2.5. ONE on a ONE feeder gives 1, 2.5 and a text with no prefix. The first pairing with a type other than Device gives 1 and no prefix. A null record on TwoPhase gives 1 and a text with plain 0, without an exception. Finally, a detached transformer with SpecCount set to 4 still returns 4, while InstalledUnitCount is 1 and the text has no prefix, which guards the separation between the stored count and the phase rule.

@@ -1,9 +1,10 @@
 /*
  * Models a frequency transformer placed on a feeder as a device gadget, with its catalogue record
- * read through Db. The record supplies the phase count and nominal power, which appear as
- * read-only properties. The power is also formatted into the characteristics text. The
- * specification count is computed from the owning feeder's phase count once the transformer sits
- * on a feeder. Before that, the count is whatever value was last assigned.
+ * read through Db. The record supplies the phase count and nominal power of one unit, which appear
+ * as read-only properties. On a feeder the gadget may stand for a set of single-phase units. The
+ * phase counts of the feeder and the record decide this, and the result drives the specification
+ * count, the combined power and the characteristics text. Before the transformer sits on a feeder,
+ * the specification count is whatever value was last assigned.
  */
 using System;
 using JetBrains.Annotations;
@@ -38,6 +39,18 @@
     {
         public const int Version = 6;
         /// <summary>
+        /// Units counted when one transformer serves the feeder alone.
+        /// </summary>
+        private const int SingleUnitCount = 1;
+        /// <summary>
+        /// Units counted when single-phase transformers serve a two-phase feeder together.
+        /// </summary>
+        private const int PhaseSetUnitCount = 3;
+        /// <summary>
+        /// Number of units followed by the power of one unit. Holds no words, so it is not localized.
+        /// </summary>
+        private const string PhaseSetPowerFormat = "{0}x{1}";
+        /// <summary>
         /// Backing value for SpecCount, returned only while Fider is null; the setter writes here
         /// even when the getter ignores it.
         /// </summary>
@@ -45,8 +58,8 @@
         public ElFrequenceTransformer(IAcadNet net)
             : base(net)
         {
-            // Starting as a Device makes FiderGadgetCode return the FR2 abbreviation and SpecCount
-            // take its phase-based branch unless the type is changed later.
+            // Starting as a Device makes FiderGadgetCode return the FR2 abbreviation and allows the
+            // gadget to count as a set of single-phase units unless the type is changed later.
             FiderGadgetType = ElFiderGadgetType.Device;
         }
 
@@ -62,6 +75,22 @@
         protected override int GetDbId()
         {
             return DbId;
+        }
+        /// <summary>
+        /// True when the gadget stands for several single-phase units: a Device with a single-phase
+        /// record that sits on a two-phase feeder.
+        /// </summary>
+        private bool IsPhaseSet
+        {
+            get
+            {
+                // PhaseCount falls back to ONE without a record, so the record itself is checked
+                // here; otherwise a missing record would be taken for a set.
+                if (Fider == null || Db == null) return false;
+                return FiderGadgetType == ElFiderGadgetType.Device
+                    && Fider.PhaseCount == DbFider.PhaseCountEnum.TwoPhase
+                    && Db.PhaseCount == DbFider.PhaseCountEnum.ONE;
+            }
         }
         private bool IsSingleDevice
         {
@@ -104,6 +133,23 @@
             get { return Db?.DbPower ?? 0; }
         }
 
+        /// <summary>
+        /// Number of physical units the gadget stands for. Unlike SpecCount, it never returns the
+        /// stored count: a transformer without a feeder is one unit.
+        /// </summary>
+        public int InstalledUnitCount
+        {
+            get { return IsPhaseSet ? PhaseSetUnitCount : SingleUnitCount; }
+        }
+
+        /// <summary>
+        /// Nominal power of all units together, while Pnom is the power of one unit.
+        /// </summary>
+        public double InstalledPnom
+        {
+            get { return Pnom * InstalledUnitCount; }
+        }
+
         [PropertyOrder(200)]
         [Prisarix.Reflection.Property(Text = PlatformLocalizationDictionary.MarkerCountFieldText, Category = PlatformLocalizationDictionary.ClassifCat_Common, ReadOnly = true)]
         [SpecField(Text = PlatformLocalizationDictionary.MarkerCountFieldText)]
@@ -114,18 +160,9 @@
                 // A transformer not yet attached to a feeder reports the stored count (1 unless
                 // set).
                 if (Fider == null) return _specCount;
-                switch (FiderGadgetType)
-                {
-                    case ElFiderGadgetType.Device:
-                        var fider = Fider;
-
-                        // A single-phase transformer on a two-phase feeder counts as 3 units; for
-                        // example, feeder TwoPhase with Db.PhaseCount ONE gives 3, while any other
-                        // pairing gives 1.
-                        if (fider != null && fider.PhaseCount == DbFider.PhaseCountEnum.TwoPhase && Db.PhaseCount == DbFider.PhaseCountEnum.ONE) return 3;
-                        return 1;
-                    default: return 1;
-                }
+                // On a feeder the phase counts decide: feeder TwoPhase with Db.PhaseCount ONE gives
+                // 3, while any other pairing gives 1.
+                return InstalledUnitCount;
             }
             set { _specCount = value; }
         }
@@ -133,9 +170,15 @@
         protected override string FiderGadgetCharacteristics
         {
            
-            // Pnom is formatted by DoubleParser and inserted into the localized FR3_P1 template,
-            // so a missing record shows a power of 0.
-            get { return string.Format(LocalizationManagerExtension.GetLocalizedString<ElsLocalizationDictionary>(ElsLocalizationDictionary.FR3_P1), DoubleParser.ToString(Pnom, null)); }
+            get
+            {
+                // Pnom is formatted by DoubleParser and inserted into the localized FR3_P1 template,
+                // so a missing record shows a power of 0. A set of units shows their number in front
+                // of the power of one unit, for example 3x2.5.
+                var power = DoubleParser.ToString(Pnom, null);
+                if (IsPhaseSet) power = string.Format(PhaseSetPowerFormat, InstalledUnitCount, power);
+                return string.Format(LocalizationManagerExtension.GetLocalizedString<ElsLocalizationDictionary>(ElsLocalizationDictionary.FR3_P1), power);
+            }
         }
     }
 }
